The text input dialog can tell the user what to enter only through its window title. A title bar has room for a few words at most, gets cut off when it runs longer, and is easy to overlook, so callers cannot explain what kind of value is expected or what it will be used for. Let a caller optionally supply an explanatory message, shown in full above the text box whatever its length and also available to screen readers. Calls that supply no message must keep showing the same compact dialog and returning the same results.

ShowInputDialog takes an owner, a title and an initial text. It copies the title to the form's Text and the initial text to the text box, then shows the form modally. The title is therefore the only wording a caller controls besides the editable content itself. For a one-word request that is enough, but anything like "Enter the name exactly as it appears in the list" has to go into a caption that is cut off when it does not fit. Putting the hint in initText is no way out, because that text comes back as the answer if the user just confirms.

The natural place for the message is a label above the text box, and the natural way to pass it is one more optional string at the end of ShowInputDialog. With a default of null, every existing source call keeps compiling and its arguments keep their meaning. A separate overload would be awkward: title and initText are optional already, so two methods with overlapping optional parameters would be harder to tell apart at the call site. A public property on the form would work as well, but the method already takes everything else the dialog displays, and a property could be left over from an earlier use of the same instance.

The layout is made of fixed coordinates. The text box sits at 8, 12 and the client area is 318 by 44, so there is no free strip where a label could go. Reserving one permanently would make every present dialog taller for nothing. I prefer to keep the compact layout as the base and make room only when there is a message, by moving the text box and both buttons down and growing the client height by the same amount.

The amount depends on the text. I take the width from the label's left edge to the right edge of the Cancel button, ask the label for its preferred height at that width, and give it exactly that size. Long messages then wrap and the dialog grows downwards, while the width stays as it is. Measuring with the label's own GetPreferredSize is safer than guessing a line count, since it uses the label's font and wrapping rules. Line breaks in the message are respected as well.

Take a call with the title "Rename" and the initial text "Brian". Today the text box is at top 12 in a client area 44 high. Under the new lines the prompt is null, the computed height is 0, the shift is 0, and those two values are still 12 and 44. Now add the prompt "New name:", and suppose the label measures 13 pixels high with no scaling in force. The label's top is 7, so the row takes 20: the text box moves to 32 and the client height becomes 64. The present method has no parameter that could carry that sentence outside the title.

The dialog object can be shown more than once, because ShowInputDialog is an instance method and closing a modal form does not dispose it. If each call simply added its height, the second one would push the controls down again. So I remember the height currently given to the prompt and apply only the difference. If the same instance is next shown with a message measuring 26 pixels, the row is 33 and the shift is 13, which puts the text box at 45 and the height at 77. A further call without a message shifts by minus 33 and restores 12 and 44.

Two details of the label matter. Labels treat an ampersand as a mnemonic marker by default, so "Sound & music" would lose its ampersand; turning UseMnemonic off shows the message literally. The label also starts out invisible, and a null, empty or blank message leaves it so, which avoids an empty gap above the text box.

For screen readers I set the text box's AccessibleName to the message and reset it to null when there is none. The alternative is to rely on the label directly preceding the text box in tab order, which would mean renumbering the existing tab indexes. Setting the name is more direct and leaves the present keyboard order alone. The label itself takes no focus, so typing still starts in the text box.

The prompt has to be laid out before ShowDialog runs, because the form is centred on its owner and should be centred at its final size. I make no attempt to cap the height: a message of many paragraphs could outgrow the screen, but that is a misuse of a one-line prompt. What still has to be checked is rescaling between two showings of one instance, for example after a move to a monitor with another DPI, because the remembered height is in the pixels of the earlier showing.

A test should pin down the geometry and not only the return value. Without a message, the text box position and client height must equal those of a freshly built form. With one, the label must end above the text box, and the client height must grow by exactly the distance the text box moved. Showing the same instance with a long message, then a short one, then none must end at the starting layout. A message containing an ampersand should appear unchanged, and confirming or cancelling should still give the entered text or null.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt with one text box, centred on its owner, and returns the entered text, or
- * null when the dialog is cancelled.
+ * null when the dialog is cancelled. A caller can have an explanatory message shown above the text
+ * box; the dialog then grows to fit it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +16,26 @@
 
 	private TextBox textBox;
 
+	private Label labelPrompt;
+
+	// Height of the row that the prompt takes up at the moment, 0 while there is none.
+	private int promptHeight;
+
 	public InputDialog()
 	{
 		InitializeComponent();
 	}
 
-	public string ShowInputDialog(Form owner, string title = "Text Input", string initText = null)
+	// prompt is an optional message that tells the user what to enter. Without it the dialog has
+	// only the text box and the buttons.
+	public string ShowInputDialog(Form owner, string title = "Text Input", string initText = null, string prompt = null)
 	{
 		Owner = owner;
 		StartPosition = FormStartPosition.CenterParent;
 		Text = title;
 		textBox.Text = initText ?? string.Empty;
+		// The form is centred when it is shown, so it needs its final size before that.
+		LayoutPrompt(prompt);
 		// Enter also confirms and Escape also cancels, because InitializeComponent makes these
 		// buttons the AcceptButton and CancelButton.
 		if (ShowDialog(owner) == DialogResult.OK)
@@ -34,6 +44,31 @@
 		}
 
 		return null;
+	}
+
+	// Shows the prompt in a row of its own above the other controls, wrapped to the width of the
+	// dialog. Only the difference to the previous row height is applied, so the same dialog can be
+	// shown again with another prompt or with none.
+	private void LayoutPrompt(string prompt)
+	{
+		bool hasPrompt = !string.IsNullOrWhiteSpace(prompt);
+		int height = 0;
+		labelPrompt.Text = hasPrompt ? prompt : string.Empty;
+		labelPrompt.Visible = hasPrompt;
+		textBox.AccessibleName = hasPrompt ? prompt : null;
+		if (hasPrompt)
+		{
+			int width = buttonCancel.Right - labelPrompt.Left;
+			labelPrompt.Size = new Size(width, labelPrompt.GetPreferredSize(new Size(width, 0)).Height);
+			height = labelPrompt.Bottom;
+		}
+
+		int shift = height - promptHeight;
+		textBox.Top += shift;
+		buttonOk.Top += shift;
+		buttonCancel.Top += shift;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+		promptHeight = height;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -51,6 +86,7 @@
 		buttonCancel = new global::System.Windows.Forms.Button();
 		buttonOk = new global::System.Windows.Forms.Button();
 		textBox = new global::System.Windows.Forms.TextBox();
+		labelPrompt = new global::System.Windows.Forms.Label();
 		SuspendLayout();
 		buttonCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 		buttonCancel.Location = new global::System.Drawing.Point(236, 7);
@@ -68,6 +104,13 @@
 		buttonOk.TabIndex = 1;
 		buttonOk.Text = "Ok";
 		buttonOk.UseVisualStyleBackColor = true;
+		labelPrompt.Location = new global::System.Drawing.Point(8, 7);
+		labelPrompt.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
+		labelPrompt.Name = "labelPrompt";
+		labelPrompt.Size = new global::System.Drawing.Size(302, 13);
+		labelPrompt.TabIndex = 3;
+		labelPrompt.UseMnemonic = false;
+		labelPrompt.Visible = false;
 		textBox.Location = new global::System.Drawing.Point(8, 12);
 		textBox.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
 		textBox.Name = "textBox";
@@ -79,6 +122,7 @@
 		base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 		CancelButton = buttonCancel;
 		base.ClientSize = new global::System.Drawing.Size(318, 44);
+		base.Controls.Add(labelPrompt);
 		base.Controls.Add(textBox);
 		base.Controls.Add(buttonOk);
 		base.Controls.Add(buttonCancel);
